A `touch A B` today delivers only a single OnTriggerEnter2D. After that the two objects are not treated as touching in any way. Scripts that react while something stays inside a trigger, such as a pod sitting in a foundry, therefore never run, however many frames pass.

The command reader should keep a touched pair in contact until `part` names the same pair, or until either object is destroyed or goes inactive. While the contact lasts, every frame should send OnTriggerStay2D to both sides. There should also be a `contacts` command, listed in the usage text, that shows which pairs are currently in contact.

The command loop turns each typed line into one call. `touch A B` and `part A B` both go through Send. Send looks up the first active object for each name and checks that both have a Collider2D. It then sends the trigger method to A with B's collider, sends it to B with A's collider, and flushes. Nothing remembers that the pair is now touching. `frames N` just calls Engine.Frame N times. So OnTriggerEnter2D and OnTriggerExit2D can be driven, but OnTriggerStay2D never reaches any script. In a real physics step, two overlapping triggers get a stay callback every step until they separate. Any game logic built on stay, like charging, healing or holding a switch, cannot be exercised through this program at all.

The fix is to give the program memory of contacts. A touch that actually delivers its enter messages records the pair, and a part that delivers its exit messages forgets it. Each frame, before Engine.Frame runs, every remembered pair gets OnTriggerStay2D on both sides, with the same collider pairing that touch uses. I send the stays ahead of the frame so a script sees its contact before that frame's Update. That roughly matches the order in which trigger callbacks arrive from the physics step.

The contacts have to be stored by GameObject, not by name. Find picks the first active object with a given name, and clones share names. If I stored names, a later lookup could land on a different clone than the one originally touched, for example after the first one is destroyed. I also keep the two colliders captured at touch time. That way the stay messages pass exactly what enter passed, and I don't need a GetComponent call every frame. A list of tuples keeps the pairs in the order they began, so the stay messages and the listing have a stable order. That needs System.Collections.Generic, which the file does not import yet.

One alternative is to put the stay loop inside Engine.Frame. That would touch the engine side. This file is the one that owns the idea of a typed contact, since touch and part only exist here. Keeping the state here leaves Engine.Frame unchanged for every other user. Another alternative is a separate `stay A B` command the user types each frame. That pushes bookkeeping onto every script of commands and is easy to get wrong over long frame counts. A remembered contact matches how triggers behave.

The pair's lifetime needs care. If either object is destroyed, meaning it is no longer in Engine.objects, or is no longer activeInHierarchy, the contact is dropped silently. No OnTriggerExit2D is sent, because in this program only `part` sends exits, and I don't want frames to start producing exits on their own. I prune before sending stays and before listing. Inside the stay loop I check both sides again, because a stay handler earlier in the same frame may deactivate an object that a later pair refers to.

Repeated and mismatched commands must keep today's visible effects. A second `touch` of a pair that is already in contact still sends OnTriggerEnter2D to both sides, as it does now, but it does not add a duplicate pair, so stays are not doubled. The duplicate check matches the pair in either order, so `touch B A` after `touch A B` is recognised as the same contact. Likewise `part B A` ends a contact begun as `touch A B`. A `part` of a pair that was never touched still sends its exits exactly as today and simply finds nothing to forget. A touch that fails the collider check, or names a missing object, returns or prints its message as before and records nothing, because the recording sits only in the branch that actually sends.

Frames with no contacts must behave exactly as before. When the list is empty after pruning, Stay returns before sending anything and before calling Engine.Flush. So a plain `frames 10` performs the same ten Engine.Frame calls and nothing else. When there are contacts, I flush once after all the stays, as Send does after its messages, so destroys and spawns requested by stay handlers are settled before the frame runs.

Start clears the contact list before loading the scene. Start may run more than once, and after a reload the old GameObjects are gone. Pruning would drop them anyway, but clearing makes the fresh scene start with no contacts, and the listing never shows stale pairs even briefly.

The new `contacts` command arrives as the key "contacts1". It prunes, then prints one line per pair as the two names joined by " - ", or "no contacts" when the list is empty. The usage text gains "| contacts" at the end, after count. That is the one change to existing output: anything that prints the usage for a bad command now shows the longer line. The header comment, the comment above Send, and a comment next to the frames case need updating so they describe the contact lifetime and the stay messages.

Take the example `touch AcornPod foundryCenter` followed by `frames 3`. Today, AcornPod gets OnTriggerEnter2D with foundryCenter's collider, foundryCenter gets it with AcornPod's, and then three frames run with no further trigger calls. With the change, the enter messages are the same. Before each of the three frames, AcornPod receives OnTriggerStay2D with foundryCenter's collider and foundryCenter receives it with AcornPod's, so each side gets three stays. Typing `contacts` then prints "AcornPod - foundryCenter". After `part foundryCenter AcornPod`, the exits go out as today, the pair is forgotten, `frames 1` sends no stay, and `contacts` prints "no contacts".

Take a second case: a touched clone that a script destroys. Once the clone leaves Engine.objects, the next frame's prune removes the pair. No stay goes to the destroyed clone, and no exit is sent. Typing `contacts` no longer lists it, even if another active clone of the same name still exists, because the pair was stored by object rather than by name.

Tests should pin down several things. Stays arrive once per frame per side and with the partner's collider. A repeated touch does not double the stays. A reversed part ends the contact. Deactivating or destroying either side ends it silently. A touch rejected for a missing collider records nothing. Plain frames with no contacts behave as before. The test helper that calls Program.Start and then feeds lines to Program.Do keeps working unchanged, since both signatures stay as they are.

@@ -3,9 +3,13 @@
  * values go into Input's tables, frames run through Engine.Frame, clicks and contacts go through
  * Send to named active objects, and gui, show and count print state. Start must run before any
  * command, because every lookup reads Engine.objects, which is empty until the scene loads. When
- * Send or Find meets an unknown or inactive name, it prints a message and does nothing.
+ * Send or Find meets an unknown or inactive name, it prints a message and does nothing. A touch
+ * also starts a contact that lasts until part names the same pair, in either order, or until
+ * either side is destroyed or goes inactive. Before every frame each contact sends
+ * OnTriggerStay2D to both sides, and contacts lists the pairs still in force.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -18,7 +22,12 @@
     /// <summary>
     /// Printed for an unknown word, a wrong number of words, or a number that fails to parse.
     /// </summary>
-    const string Usage = "commands: axis NAME VALUE | button NAME 1|0 | frames N | click NAME | touch A B | part A B | gui | show NAME | count";
+    const string Usage = "commands: axis NAME VALUE | button NAME 1|0 | frames N | click NAME | touch A B | part A B | gui | show NAME | count | contacts";
+
+    // Contacts begun by touch and not yet ended, in the order they began. Each keeps the objects
+    // and colliders it was made with, so clones that share a name stay apart.
+    static readonly List<(GameObject a, Collider2D aCollider, GameObject b, Collider2D bCollider)> contacts =
+        new List<(GameObject a, Collider2D aCollider, GameObject b, Collider2D bCollider)>();
 
     public static void Main()
     {
@@ -31,6 +40,8 @@
         SceneManager.scenes.Clear();
         // Clearing first keeps Scene.Build at build index 0 even if Start runs more than once.
         SceneManager.scenes.Add(Scene.Build);
+        // A reload starts with no contacts, since the objects they named are gone.
+        contacts.Clear();
         SceneManager.LoadScene(0);
     }
 
@@ -47,7 +58,9 @@
                 case "axis3": Input.axes[w[1]] = float.Parse(w[2], CultureInfo.InvariantCulture); break;
                 // Only the exact text 1 presses the button; any other value releases it.
                 case "button3": Input.buttons[w[1]] = w[2] == "1"; break;
-                case "frames2": for (int n = int.Parse(w[1]); n > 0; n--) Engine.Frame(); break;
+                // Stays go out before each frame, so scripts see their contacts ahead of that
+                // frame's Update.
+                case "frames2": for (int n = int.Parse(w[1]); n > 0; n--) { Stay(); Engine.Frame(); } break;
                 case "click2": Send(w[1], null, "OnMouseDown"); break;
                 case "touch3": Send(w[1], w[2], "OnTriggerEnter2D"); break;
                 case "part3": Send(w[1], w[2], "OnTriggerExit2D"); break;
@@ -73,6 +86,11 @@
                     foreach (var g in Engine.objects.Where(o => o.activeInHierarchy).GroupBy(o => o.name).OrderBy(g => g.Key, StringComparer.Ordinal))
                         Console.WriteLine($"{g.Key}: {g.Count()}");
                     break;
+                case "contacts1":
+                    Prune();
+                    if (contacts.Count == 0) Console.WriteLine("no contacts");
+                    foreach (var c in contacts) Console.WriteLine($"{c.a.name} - {c.b.name}");
+                    break;
                 default: Console.WriteLine(Usage); break;
             }
         }
@@ -80,6 +98,7 @@
     }
 
     // A click goes to A alone; a contact goes to A's scripts with B's collider, then to B's with A's.
+    // A delivered touch records the pair as a contact once, and a delivered part forgets it.
     static void Send(string a, string b, string method)
     {
         var first = Find(a);
@@ -95,9 +114,34 @@
         {
             Engine.Send(first, method, secondCollider);
             Engine.Send(second, method, firstCollider);
+            int i = contacts.FindIndex(c => (c.a == first && c.b == second) || (c.a == second && c.b == first));
+            if (method == "OnTriggerEnter2D" && i < 0) contacts.Add((first, firstCollider, second, secondCollider));
+            else if (method == "OnTriggerExit2D" && i >= 0) contacts.RemoveAt(i);
         }
         Engine.Flush();
     }
+
+    // Sends OnTriggerStay2D for every contact still in force, each side getting the other's
+    // collider as touch gives it, then flushes once. With no contacts it does nothing at all.
+    static void Stay()
+    {
+        Prune();
+        if (contacts.Count == 0) return;
+        foreach (var c in contacts)
+        {
+            // An earlier stay handler may have deactivated one side during this same step.
+            if (!Live(c.a) || !Live(c.b)) continue;
+            Engine.Send(c.a, "OnTriggerStay2D", c.bCollider);
+            Engine.Send(c.b, "OnTriggerStay2D", c.aCollider);
+        }
+        Engine.Flush();
+    }
+
+    // A contact ends silently once either side is destroyed or inactive; only part sends
+    // OnTriggerExit2D.
+    static void Prune() => contacts.RemoveAll(c => !Live(c.a) || !Live(c.b));
+
+    static bool Live(GameObject go) => Engine.objects.Contains(go) && go.activeInHierarchy;
 
     static GameObject Find(string name)
     {
